Raw-material lines that follow a bill of materials show the total amount the run needs, but nothing tells the user how much of it the entered quantity still leaves uncovered. The user has to work out the difference and type the full figure by hand, which is slow and easy to get wrong on fractional amounts.

Guided lines should report the amount still missing, ready for display, and let the user bring an editable line up to the required amount in one action. Surplus already entered must never be reduced, and read-only or unguided lines must not offer the action.

The view model already knows both figures that matter on a guided line. GuidedQuantity is the amount the run calls for, with GuidedQuantityString as its display form, and Quantity is what the user has entered. What is missing is any link between the two. A view can print the required total next to the entry box, but the gap between them exists only in the user's head, and closing it means retyping the total.

That is a nuisance with whole numbers and a source of mistakes with fractions. The display format goes to four decimals, so required amounts such as 1.3125 are clearly expected. If someone has entered 0.75 against that, they must either subtract in their head or replace the entry digit by digit. The class holds all the inputs, so it is the right place to do the arithmetic.

I want three things for the view to bind to: the remaining amount as a number, the same amount as text, and a flag saying whether topping up is on offer, together with a command that performs it. The number is GuidedQuantity minus Quantity, floored at zero, and zero outright when IsGuidedByBom is false. The text uses the same "0.####" format as GuidedQuantityString, so the two figures read alike when placed side by side.

Take a line whose GuidedQuantity is 2 and whose Quantity is 0.5. Today the view can show "2" through GuidedQuantityString and nothing about the gap. With the new members RemainingGuidedQuantity is 2 − 0.5 = 1.5, its string form is "1.5" and CanFillGuidedQuantity is true if the line can be edited. Running the command sets Quantity to 2, after which the remainder is 0, the text is "0" and the flag turns false.

Now take the same line with a Quantity of 2.5. The raw difference is −0.5, which I do not want to show as a negative remainder, so the property returns zero. The flag follows from that and is false, so the action is not offered. I considered letting the command also pull a surplus back down to the guided figure, but extra consumption can be deliberate, for wastage for instance, and a one-tap action that quietly lowers a typed number would be an unpleasant surprise.

The flag also requires CanEditRawMaterial. A read-only guided line can still report what is missing, since that is plain information, but it must not offer to change anything. I keep the number independent of editability for that reason and put the edit check only in the flag. The command method tests the flag again itself, because the Command is built without a can-execute delegate and a view could trigger it even while the button ought to be hidden.

Unguided lines need the explicit IsGuidedByBom check rather than relying on the guided figure being zero. The product selection catalog builds a line with canEditRawMaterial: true and isGuidedByBom: false, so editable but unguided lines are a normal case in this program. Such a line gets zero from the remainder and false from the flag whatever its other quantities hold.

The fill goes through the Quantity setter and not the backing field. That way it behaves exactly like typing the number: the setter raises IsError and ErrorMessageText along with the value, and whatever else reacts to a quantity change reacts here too. It also means the parent's check for whether any raw material has a Quantity above zero sees the filled value with no extra work.

One alternative is to cap the fill at AvailableStock. I decided against it. A capped fill would leave the line short without saying so, while the full amount lets the existing error properties, which the setter raises, speak up if stock does not stretch to it. The action promises the required amount, so that is what it should enter, and the user can then pick another location or lower the figure.

Another alternative is to fill guided lines automatically as soon as they are built. That would change what every existing caller that builds guided lines gets and would probably defeat the point of recording what was actually consumed. An explicit action leaves the starting quantity alone and keeps the decision with the user.

Change notification is where this could go wrong quietly. The remainder depends on IsGuidedByBom, Quantity, BillOfMaterialQuantity and FinishGoodQuantity; the last two matter because their setters already raise GuidedQuantity, which the remainder reads. All four setters therefore have to raise the number, the text and the flag. UpdateUi raises GuidedQuantity as part of its refresh, so the new members belong there as well. CanEditRawMaterial is, as far as I know, fixed at construction and needs no notification, but that is worth a quick check.

Rounding deserves a thought. With a guided amount of 0.33333 and an entry of 0.3333, the remainder is 0.00003, which the format prints as "0" although the flag is still true. I accept that: the comparison stays exact, and running the action snaps the entry to the exact figure. Rounding the remainder instead would hide the action while the two quantities still differ, and any check that compares them strictly would then have no easy remedy.

Assigning Quantity can set off follow-up work beyond the setter, probably involving the parent item, and a line may be created with a null parent, as the product selection catalog does. A throw from a command handler would surface in the UI, so the fill method catches and reports through PrintingService.PrintDebugInfo, which I believe is how the other command handlers here behave. Unguided lines return before reaching the assignment anyway.

A test should pin a guided editable line at 2 required and 0.5 entered, expecting 1.5, "1.5" and an available action, then run the command and expect a quantity of 2 with nothing remaining. It should cover a surplus of 2.5 that stays at 2.5 after the command, a read-only line that reports the gap but ignores the command, and an unguided line that reports zero. Finally it should check that changing each of the four inputs raises the new properties, since a missed notification would leave a stale figure on screen.

@@ -315,6 +315,9 @@
                 RaisePropertyChanged(() => ErrorMessageTitle);
                 RaisePropertyChanged(() => IsError);
                 RaisePropertyChanged(() => ErrorMessageText);
+                RaisePropertyChanged(() => RemainingGuidedQuantity);
+                RaisePropertyChanged(() => RemainingGuidedQuantityString);
+                RaisePropertyChanged(() => CanFillGuidedQuantity);
                 RaisePropertyChanged(() => IsGuidedByBom);
             }
         }
@@ -395,6 +398,9 @@
                 RaisePropertyChanged(() => ErrorMessageTitle);
                 RaisePropertyChanged(() => IsError);
                 RaisePropertyChanged(() => ErrorMessageText);
+                RaisePropertyChanged(() => RemainingGuidedQuantity);
+                RaisePropertyChanged(() => RemainingGuidedQuantityString);
+                RaisePropertyChanged(() => CanFillGuidedQuantity);
                 RaisePropertyChanged(() => Quantity);
             }
         }
@@ -551,6 +557,9 @@
                 _billOfMaterialQuantity = value;
                 RaisePropertyChanged(() => GuidedQuantity);
                 RaisePropertyChanged(() => GuidedQuantityString);
+                RaisePropertyChanged(() => RemainingGuidedQuantity);
+                RaisePropertyChanged(() => RemainingGuidedQuantityString);
+                RaisePropertyChanged(() => CanFillGuidedQuantity);
                 RaisePropertyChanged(() => BillOfMaterialQuantity);
             }
         }
@@ -568,6 +577,9 @@
                 _finishGoodQuantity = value;
                 RaisePropertyChanged(() => GuidedQuantity);
                 RaisePropertyChanged(() => GuidedQuantityString);
+                RaisePropertyChanged(() => RemainingGuidedQuantity);
+                RaisePropertyChanged(() => RemainingGuidedQuantityString);
+                RaisePropertyChanged(() => CanFillGuidedQuantity);
                 RaisePropertyChanged(() => FinishGoodQuantity);
             }
         }
@@ -583,6 +595,39 @@
         /// as "2".
         /// </summary>
         public string GuidedQuantityString => GuidedQuantity.ToString("0.####");
+
+        /// <summary>
+        /// The part of GuidedQuantity that Quantity does not cover yet. For example, a guided
+        /// quantity of 2 with 0.5 entered leaves 1.5. A surplus gives zero, not a negative amount,
+        /// and so does an item that is not guided by a bill of material.
+        /// </summary>
+        public decimal RemainingGuidedQuantity
+        {
+            get
+            {
+                if (!IsGuidedByBom)
+                {
+                    return decimal.Zero;
+                }
+
+                var remaining = GuidedQuantity - Quantity;
+                return remaining > decimal.Zero ? remaining : decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same format as GuidedQuantityString, so both amounts read alike side by side.
+        /// A remainder too small for four decimals shows as "0".
+        /// </summary>
+        public string RemainingGuidedQuantityString => RemainingGuidedQuantity.ToString("0.####");
+
+        /// <summary>
+        /// True only for an editable item that is still short of its guided quantity. The
+        /// comparison is exact and does not depend on the rounding of the displayed text.
+        /// </summary>
+        public bool CanFillGuidedQuantity => CanEditRawMaterial && RemainingGuidedQuantity > decimal.Zero;
+
+        public Command FillGuidedQuantityCommand => new Command(FillGuidedQuantity);
 
         public string AvailableStockText => AvailableStock.ToString(AppResource.PriceDisplayFormat);
 
@@ -891,6 +936,29 @@
             {
                 DebugUtils.PrintDebugInfo(e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises Quantity to the full guided quantity and does nothing when CanFillGuidedQuantity
+        /// is false, so a surplus is never lowered. The value goes through the Quantity setter, so
+        /// it is treated like a typed quantity. It is not capped at AvailableStock; a shortage is
+        /// left to the error properties.
+        /// </summary>
+        private void FillGuidedQuantity(object obj)
+        {
+            try
+            {
+                if (!CanFillGuidedQuantity)
+                {
+                    return;
+                }
+
+                Quantity = GuidedQuantity;
+            }
+            catch (Exception e)
+            {
+                PrintingService.PrintDebugInfo(e);
             }
         }
 
@@ -953,6 +1021,9 @@
             RaisePropertyChanged(() => IsOutOfStock);
             RaisePropertyChanged(() => IsStockInformationVisible);
             RaisePropertyChanged(() => GuidedQuantity);
+            RaisePropertyChanged(() => RemainingGuidedQuantity);
+            RaisePropertyChanged(() => RemainingGuidedQuantityString);
+            RaisePropertyChanged(() => CanFillGuidedQuantity);
             RaisePropertyChanged(() => MetaText);
             RaisePropertyChanged(() => StockInformationText);
             return true;
